Binned intervals can only be used at the length they were recorded at. Anyone who wants half-hour or hourly figures from quarter-hour records has to add the values and work out the times by hand, and cannot carry over the incomplete mark, because it only surfaces in the printed text.

Let two consecutive intervals be joined into one longer interval, leaving both originals as they are. Pairs that do not belong together, or whose result the record layout cannot express, must be refused, and callers should be able to check beforehand. An interval's length and incomplete state should also be readable.

An interval today is a start, an end and an array of integers, plus a private `_incomplete` flag. Nothing in the class relates one interval to the next, so coarser figures are left entirely to the caller: sum two `Values` arrays index by index, take the start from one and the end from the other, and build a third object.

The caller cannot do that faithfully, though. `_incomplete` is set by `MarkAsIncomplete` and read only when `ToString` picks between `IntervalIncomplete` and an empty string. Code outside the class can set the mark but never ask for it, so a hand-made hourly interval built from a short quarter looks like a full one. That is the real gap, and it is why the joining belongs here and not in a helper elsewhere.

Adding the values is sound because they are counts. The vehicle binner increments entries of `Values` one at a time, both for the arrays and for the study bins, so the sum of two adjacent intervals is what a single longer interval would have counted. An average or a speed would need weighting, but I see no sign of such entries.

I want the operation to return a new interval instead of growing the first one in place. Intervals sit in the file's list, and probably feed reports as well as being written back, so changing one while deriving a coarser view would quietly corrupt the recorded data. `CombineWith` therefore allocates its own `Values` array and only reads from both sources. It works on a pair, since joining four quarters is the same call repeated on the running result.

Three conditions decide whether a pair fits. The second interval has to start exactly where the first ends, otherwise the result would claim to cover a gap or count an overlap twice. Both have to hold the same number of values, because index by index addition means nothing across different study layouts. And the result must not last longer than a day.

The last condition comes from the record layout, not from taste. The class comment says that the end is stored as minutes after midnight, so the date is lost and a record cannot tell fifteen minutes from a day and fifteen minutes. Exactly one day is still unambiguous if the end is taken as the next occurrence of that time after the start, so the comparison with `LongestInterval` is inclusive. I also state this in the class comment, because it explains a refusal that would otherwise look arbitrary.

Take 08:00 to 08:15 with values 12 and 3, followed by 08:15 to 08:30 with 9 and 4. At present the class offers only the two separate objects. With the new method the result runs from 08:00 to 08:30, holds 21 and 7, and reports a `Duration` of thirty minutes. If the second interval started at 08:20 instead, the first condition fails and `CombineWith` throws an `ArgumentException` naming `next`, where a hand-written loop would happily add the numbers.

Walking a list and joining until something breaks should not depend on catching exceptions, so the conditions live in `CanCombineWith`, and `CombineWith` calls it before doing anything else. One place holds the rules and the two cannot drift apart. The exception message names all three requirements, which is enough for what is a programming mistake once the check is available.

The incomplete mark carries over if either part has it. Two short pieces could together make up a full period, but an interval does not know what length the caller is aiming for, so clearing the mark would be a guess. Keeping it is the cautious choice, and a caller who knows the target length can compare it with `Duration`. For that to be useful the mark must be readable, so the private field becomes `IsIncomplete` with a private setter, in the same manner as `Values`. `MarkAsIncomplete` remains the only way to set it from outside, and `ToString` chooses its text on the same condition as before.

`Duration` is simply the end minus the start, using the full dates and not the time of day, so an interval that crosses midnight comes out right: 23:30 to 00:30 the next day is one hour. The file class already subtracts such times itself when it compares an interval with the main one; it can keep doing so, and I leave that alone. An interval whose times were never set has two equal default dates and therefore a zero length, which is harmless.

Tests should pin the quarter-hour example, including that both sources keep their values and times afterwards. Beyond that I want a pair with a gap, a pair with differing value counts, a total of exactly one day that is accepted and one a minute longer that is refused, and the mark carried over from the first part and from the second separately. Each refused pair should give false from `CanCombineWith` as well as the exception. What still has to be checked is the largest value an `ADRData` can hold, since sums over a long stretch are bigger than single counts; that limit probably belongs to the field type, so I add no guess about it here.

@@ -8,10 +8,15 @@
     /// <summary>
     /// One interval record of a binned file: the per-array totals followed by the values of each study.
     /// Layout: the end time as minutes after midnight (a <see cref="WORDField"/>), then each value as an <see cref="ADRData"/>.
+    /// The date of the end is not stored, so a record can express an interval of one day at most.
+    /// Consecutive intervals can be combined into a longer one within that limit.
     /// </summary>
     public class BinnedDataInterval
     {
-        private bool _incomplete;
+        /// <summary>
+        /// The longest interval a record can express, as only the time of day of its end is stored.
+        /// </summary>
+        private static readonly TimeSpan LongestInterval = TimeSpan.FromDays(1);
 
         /// <summary>
         /// Creates an interval with no values.
@@ -61,6 +66,11 @@
         public DateTime FullEndTime { get; set; }
 
         /// <summary>
+        /// Gets the length of the interval.
+        /// </summary>
+        public TimeSpan Duration => FullEndTime - FullStartTime;
+
+        /// <summary>
         /// Gets the time of day at which the interval ends.
         /// </summary>
         public TimeSpan EndTime => FullEndTime.TimeOfDay;
@@ -68,11 +78,16 @@
         public int[] Values { get; private set; }
 
         /// <summary>
+        /// Gets whether the interval, or any interval combined into it, was marked as incomplete.
+        /// </summary>
+        public bool IsIncomplete { get; private set; }
+
+        /// <summary>
         /// Marks an interval whose length differs from the file's main interval.
         /// </summary>
         public void MarkAsIncomplete()
         {
-            _incomplete = true;
+            IsIncomplete = true;
         }
 
         /// <summary>
@@ -91,13 +106,54 @@
         }
 
         /// <summary>
+        /// Determines whether another interval can be combined with this one. It has to start where this one
+        /// ends and hold as many values, and the two together may not last longer than a day.
+        /// </summary>
+        /// <param name="next">The interval that follows this one</param>
+        /// <returns>Whether <see cref="CombineWith"/> accepts the interval</returns>
+        public bool CanCombineWith(BinnedDataInterval next)
+        {
+            return next.FullStartTime == FullEndTime
+                && next.Values.Length == Values.Length
+                && Duration + next.Duration <= LongestInterval;
+        }
+
+        /// <summary>
+        /// Combines this interval with the one that follows it. Both are left unchanged.
+        /// </summary>
+        /// <param name="next">The interval that follows this one</param>
+        /// <returns>A new interval covering both, with their values added up</returns>
+        /// <exception cref="ArgumentException">The intervals cannot be combined.</exception>
+        public BinnedDataInterval CombineWith(BinnedDataInterval next)
+        {
+            if (!CanCombineWith(next))
+            {
+                throw new ArgumentException(
+                    "The interval must start where this one ends, hold as many values and keep the total within a day.",
+                    nameof(next));
+            }
+
+            var combined = new BinnedDataInterval(Values.Length)
+            {
+                FullStartTime = FullStartTime,
+                FullEndTime = next.FullEndTime,
+                IsIncomplete = IsIncomplete || next.IsIncomplete
+            };
+            for (var i = 0; i < Values.Length; i++)
+            {
+                combined.Values[i] = Values[i] + next.Values[i];
+            }
+            return combined;
+        }
+
+        /// <summary>
         /// The interval's times, a note when it is incomplete, and its values.
         /// </summary>
         public override string ToString()
         {
             var retval = new StringWriter(CultureInfo.CurrentUICulture);
             retval.Write(AdrBinnedDataFileText.IntervalFieldFormat, FullStartTime, FullEndTime);
-            retval.WriteLine(_incomplete ? AdrBinnedDataFileText.IntervalIncomplete : string.Empty);
+            retval.WriteLine(IsIncomplete ? AdrBinnedDataFileText.IntervalIncomplete : string.Empty);
             retval.Write(AdrBinnedDataFileText.ValuesFieldFormat, string.Join(", ", Values));
             return retval.ToString();
         }
